The yes/no filter on a custom asset field offers only "Yes" and "No", and "No" mixes two different situations: assets where somebody recorded a no, and assets where nobody filled the field in. Users who want to find unfilled assets, or only the confirmed negatives, have no way to ask for them. Please let the filter pick out each group separately, both in the object query and in the SQL text. "Yes" and "No" must keep their present meaning and request numbers. A request number that matches no choice should count as no filter.

The filter keeps its choice in `_type`, and `Filter` acts on two values. With 1 it returns assets that have a value row for the field with `BitValue == true`. With 2 it returns assets of the given type that have no row for the field, plus any asset whose row has `BitValue != true`. That second branch deliberately joins three states: absent, null and false.

The joined answer is reasonable as a broad "not yes", but it is the only negative answer on offer. For a field such as "inspected", a recorded no and a blank are different facts: the first is a result, the second is work still to be done. The data can tell them apart, since the query itself has to mention the missing row separately. Only the list of choices hides the difference.

I want two narrower choices next to the existing ones: one for assets where the field holds neither true nor false, and one for assets where false is actually stored. Narrowing "No" itself would be shorter, but anyone who has a link with 2 in it would silently get fewer assets. So 1 and 2 keep their conditions exactly, and the new choices take 3 and 4.

Once there are four choices, bare numbers in two `switch` statements become hard to follow, so I name them with private constants: `TypeNone`, `TypeYes`, `TypeNo`, `TypeNotSet` and `TypeExplicitNo`. An enum is the obvious alternative, but the value is parsed into an int, compared with an index plus one when the options are written, and stored in an int field. Constants fit all of that without casts.

For `TypeNotSet` the object query asks for `p.TypeId == _assetTypeId` and no row for the field with a `BitValue` other than null. Phrasing it as the absence of a real value covers the missing row and the null row in one condition. The type restriction is essential here, because an asset of another type would naturally have no row for this field and would otherwise flood the result.

For `TypeExplicitNo` the query needs a row for the field with `BitValue == false`. I leave out the type restriction, in line with the "Yes" branch, which also relies on the stored row alone. A row for a given field on an asset of a different type would be odd data, and "Yes" and "explicit no" should at least treat it the same way.

Take field 17 of asset type 3 and four assets of that type: A stores true, B stores false, C has no row and D has a row with null. A value of 2 gives B, C and D, and it still does afterwards. A value of 3 falls through to `default` today and returns all four; it will return C and D. A value of 4 also returns all four today and will return only B. Together the two new answers make up the "No" answer for these assets.

The SQL text needs its own version of the distinction, because it looks at the XML `Data` column and not at value rows. Today option 1 demands non-empty text in the matching field node and option 2 demands empty text. A missing node and an empty node both come out as an empty string there, so comparing text can never separate them. Whether the node exists has to be asked directly, and the XML `exist` method does that.

So `TypeNotSet` asks that no node with the field's id exists, and `TypeExplicitNo` asks that the node exists and its text is empty. Treating an empty node as a stored no follows from the present option 1, which takes any non-empty text as yes, so a false value can only be held as empty text if that option is right. What is written for a null value still has to be checked: if it is an empty node, the SQL form will list it as an explicit no, while the object query lists it as not set. The XML offers nothing better to go on.

A NULL `Data` column needs a decision too. `exist` on NULL yields NULL, and a plain comparison with 0 would drop the asset from the result, although an asset with no data at all certainly has no value for the field. I wrap the call in `ISNULL(..., 0)`, so such assets are found. The SQL for "No" does not match them, because its cast also gives NULL, and I leave that as it is since "No" must not change.

In the select, the loop already runs over the length of `_types` and numbers each option as index plus one. Two more labels at the end of the array are therefore enough for the new options to appear with values 3 and 4 and for the current one to be marked as selected. The labels go through `ResourceHelper.GeneralResource` like the others. Its third argument is probably the fallback text, but entries for the `NotSet` and `ExplicitNo` keys may need to be added to the resources, and that has to be checked.

`Init` needs care because numbers now carry more meaning. Today it writes whatever `int.TryParse` yields straight into `_type`, so `fttFlag_3_17=9` leaves 9 there. The comment on the field promises that any other number behaves like 0 everywhere, yet code that only asks whether the value is positive probably takes 9 for an active filter. I parse into a local variable and keep the number only if it lies between `TypeNone` and `_types.Length`, otherwise I store `TypeNone`. Using the array length ties the accepted range to the options the user is actually offered.

The other rules of `Init` stay: an empty or missing value leaves the earlier choice alone, and text that is not a number gives 0, since `TryParse` sets its output to 0 on failure. Reading the request value once into a variable also spares building the same long key twice. `AssetTableController` creates these conditions starting from the data context, and the constructors are not touched, so it needs no change.

Tests should pin down the four assets above against each value from 0 to 4, with an extra asset of another type and no row, which must not appear under 3. For the SQL text, I would run options 3 and 4 against a missing node, an empty node, a filled node and a NULL `Data`, and compare the strings for 1 and 2 with today's. For `Init`, the cases are 4, 5, a negative number, plain text and a missing key after an earlier choice. The rendered select should hold values 0 to 4 with only the chosen one marked.

@@ -1,7 +1,8 @@
 /*
  * Models a yes/no filter on one boolean custom field of one asset type. The constructor splits the
  * column key into a column name, an asset type id and a field id. Init reads the chosen option (0
- * none, 1 yes, 2 no) from request values into _type. Filter, ToSQLString, ToString and Render then
+ * none, 1 yes, 2 no, 3 not set, 4 explicitly no) from request values into _type. Option 2 is the
+ * broad "not yes"; 3 and 4 split it into its parts. Filter, ToSQLString, ToString and Render then
  * all branch on that same _type. Render emits a select whose name follows the "ftt" key pattern
  * that Init reads back on the next request.
  */
@@ -18,10 +19,32 @@
 {
     public class AssetFieldBoolFilterCondition : BaseFilterCondition, IFilterCondition<Asset>
     {
+        /// <summary>
+        /// No filtering. This and the values below are written into the select and come back in the
+        /// "ftt" request value, so a number must keep its meaning once it is in use.
+        /// </summary>
+        private const int TypeNone = 0;
+        /// <summary>
+        /// The field is stored as true.
+        /// </summary>
+        private const int TypeYes = 1;
+        /// <summary>
+        /// The field is not true, whether it is stored as false or was never filled in.
+        /// </summary>
+        private const int TypeNo = 2;
+        /// <summary>
+        /// The field was never filled in: it holds neither true nor false.
+        /// </summary>
+        private const int TypeNotSet = 3;
+        /// <summary>
+        /// The field is stored as false.
+        /// </summary>
+        private const int TypeExplicitNo = 4;
+
         private string _column;
         /// <summary>
-        /// Selected option: 0 means inactive, 1 means the field is true, 2 means it is not true;
-        /// any other number behaves like 0 everywhere.
+        /// Selected option, always one of the Type constants above; Init turns any other number
+        /// into TypeNone.
         /// </summary>
         private int _type;
         private int _fieldId;
@@ -29,9 +52,16 @@
 
         private readonly string _caption;
         /// <summary>
-        /// Labels for option values 1 and 2, in that order; Render numbers them as index + 1.
-        /// </summary>
-        readonly string[] _types = new[] { ResourceHelper.GeneralResource("Filter", "Yes", "Да"), ResourceHelper.GeneralResource("Filter", "No", "Нет") };
+        /// Labels for option values 1 to 4, in that order; Render numbers them as index + 1, and
+        /// Init accepts no number beyond the last label.
+        /// </summary>
+        readonly string[] _types = new[]
+        {
+            ResourceHelper.GeneralResource("Filter", "Yes", "Да"),
+            ResourceHelper.GeneralResource("Filter", "No", "Нет"),
+            ResourceHelper.GeneralResource("Filter", "NotSet", "Не задано"),
+            ResourceHelper.GeneralResource("Filter", "ExplicitNo", "Явно нет")
+        };
 
         private readonly AlraNixDataContext _dc;
 
@@ -73,8 +103,14 @@
             // For column "Flag" with asset type 3 and field 17 the key is "fttFlag_3_17". A
             // missing or empty value leaves _type unchanged, while non-numeric text resets it to 0
             // through TryParse.
-            if (!string.IsNullOrEmpty(req["ftt" + _column + "_" + _assetTypeId.ToString() + "_" + _fieldId.ToString()]))
-                int.TryParse(req["ftt" + _column + "_" + _assetTypeId.ToString() + "_" + _fieldId.ToString()], out _type);
+            var value = req["ftt" + _column + "_" + _assetTypeId.ToString() + "_" + _fieldId.ToString()];
+            if (!string.IsNullOrEmpty(value))
+            {
+                int type;
+                int.TryParse(value, out type);
+                // A number without a matching option means "not filtered".
+                _type = type >= TypeNone && type <= _types.Length ? type : TypeNone;
+            }
         }
 
         public string GroupName { get; set; }
@@ -93,14 +129,22 @@
         {
             switch (_type)
             {
-                case 1:
+                case TypeYes:
                     // Matches assets of any type that store this field with true.
                     return list.Where(p => p.AssetFieldValues.Any(pp => pp.FieldId == _fieldId && pp.BitValue == true));
-                case 2:
+                case TypeNo:
                     // "No" covers assets of the given type that have no value row for the field,
                     // plus any asset whose value row is false or null.
                     return list.Where(p => (p.TypeId == _assetTypeId && !p.AssetFieldValues.Any(pp => pp.FieldId == _fieldId)) ||
                                             p.AssetFieldValues.Any(pp => pp.FieldId == _fieldId && pp.BitValue != true));
+                case TypeNotSet:
+                    // A missing value row and a row with null both count as not set. The type test
+                    // keeps out assets of other types, which never have this field.
+                    return list.Where(p => p.TypeId == _assetTypeId &&
+                                            !p.AssetFieldValues.Any(pp => pp.FieldId == _fieldId && pp.BitValue != null));
+                case TypeExplicitNo:
+                    // Like "Yes", this relies on the stored row alone.
+                    return list.Where(p => p.AssetFieldValues.Any(pp => pp.FieldId == _fieldId && pp.BitValue == false));
                 default:
                     return list;
             }
@@ -120,8 +164,9 @@
 SafeColumn, _assetTypeId, _fieldId));
             for (var i = 0; i < _types.Length; i++)
             {
-                // Option values are 1 and 2, and only the one equal to _type gets "selected". The
-                // empty option 0 written above stands for "not filtered".
+                // Option values run from 1 to the number of labels, matching the Type constants,
+                // and only the one equal to _type gets "selected". The empty option 0 written above
+                // stands for "not filtered".
                 html.Append(string.Format(CultureInfo.InvariantCulture, @"<option value=""{0}"" {2}>{1}</option>", i + 1, _types[i], _type == i + 1 ? " selected" : ""));
             }
 
@@ -147,13 +192,20 @@
         {
             switch (_type)
             {
-                case 1:
-                    // Tests the text of the matching field node inside the XML Data column. Option
-                    // 1 requires non-empty text, and option 2 below requires empty text. Both are
-                    // limited to the asset type.
+                case TypeYes:
+                    // Tests the text of the matching field node inside the XML Data column. "Yes"
+                    // requires non-empty text, and "No" below requires empty text, which a missing
+                    // node gives as well. All options are limited to the asset type.
                     return string.Format(@"TypeId={0} AND CAST(Data.query('data(/data/field[@id=""{1}""])')AS nvarchar(max)) != ''", _assetTypeId, _fieldId);
-                case 2:
+                case TypeNo:
                     return string.Format(@"TypeId={0} AND CAST(Data.query('data(/data/field[@id=""{1}""])')AS nvarchar(max)) = ''", _assetTypeId, _fieldId);
+                case TypeNotSet:
+                    // The text cannot tell a missing node from an empty one, so this asks for the
+                    // node itself. ISNULL also catches assets whose Data column is NULL.
+                    return string.Format(@"TypeId={0} AND ISNULL(Data.exist('/data/field[@id=""{1}""]'), 0) = 0", _assetTypeId, _fieldId);
+                case TypeExplicitNo:
+                    // The node is there, but its text is empty.
+                    return string.Format(@"TypeId={0} AND Data.exist('/data/field[@id=""{1}""]') = 1 AND CAST(Data.query('data(/data/field[@id=""{1}""])')AS nvarchar(max)) = ''", _assetTypeId, _fieldId);
                 default:
                     return string.Empty;
             }
